The primary button gives no visible feedback on hover or press, because its outline thickens in the same colour as its fill. It should visibly darken on hover and more on press, so users can see it responding. Other buttons keep today's look.

The template signals hover and press purely through border thickness: 1.5 while the pointer is over the button and 2 while it is pressed. That works for a secondary button, where PaintTextButton gives a transparent background and a contrasting controlBorder. For a primary button the same method assigns PrimaryFill to both Background and BorderBrush, so a thicker border is drawn in exactly the colour it sits on. The state changes, but the most important button on the surface shows no outline change at all.

What is missing is a change of fill, limited to primary buttons. Giving the primary button a contrasting border instead would alter its resting look, which nobody needs. Mouse handlers would go against the rule stated above PaintTextButton that this chrome belongs to template triggers. I therefore use a MultiTrigger that requires both the state and a Background equal to PrimaryFill, and that sets only the fill of the Chrome border. The two shades are the primary colour scaled darker, which keeps the hue and does not weaken the white label. The thickness triggers stay, and their outline now shows as a PrimaryFill rim around the darker fill.

A hovered primary button today has a 1.5 border in PrimaryFill over a PrimaryFill background; with the new triggers the background becomes #883DD4 and the border is unchanged. Pressed, it goes from a 2 border on the same fill to #7634B7. Hover and press usually hold together, so the pressed shade has to be registered after the hover shade to win. A secondary button has Brushes.Transparent as its background, fails the second condition and stays transparent in both states.

The brush comparison is effectively by instance, so a separately created brush of the same colour does not match; I note that where the background is assigned. The template is also built during static initialization, so PrimaryFill must already be set when the condition is created. The pane strip theme takes both ButtonTemplate and PrimaryFill from here, so any button there that combines them probably gains the same shading, which seems desirable. A test should pin the Chrome background for primary hover, primary press and release back to PrimaryFill, plus an unchanged secondary button.

@@ -75,6 +75,8 @@
     // colour is advisory - the state itself must stay legible.
     internal static void PaintTextButton(Button button, Brush ink, Brush controlBorder, bool primary)
     {
+        // The template's ShadePrimary triggers recognise a primary button by this very brush, so
+        // assign PrimaryFill itself and not a copy of its colour.
         button.Background = primary ? PrimaryFill : Brushes.Transparent;
         button.BorderBrush = primary ? PrimaryFill : controlBorder;
         button.Foreground = primary ? Brushes.White : ink;
@@ -139,11 +141,27 @@
         // Pressed is added after hover. While both are true, the later trigger wins and the border
         // is 2, not 1.5.
         template.Triggers.Add(OutlineChrome(System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, 2, "Chrome"));
+        // PrimaryFill scaled to 88 % and 76 %: same hue, darker. Pressed again comes after hover.
+        template.Triggers.Add(ShadePrimary(UIElement.IsMouseOverProperty, Frozen(0x88, 0x3D, 0xD4), "Chrome"));
+        template.Triggers.Add(ShadePrimary(System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, Frozen(0x76, 0x34, 0xB7), "Chrome"));
         var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
         disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Chrome"));
         template.Triggers.Add(disabled);
         template.Seal();
         return template;
+    }
+
+    /// <summary>
+    /// A primary button's border matches its fill, so a thicker outline alone is invisible there.
+    /// Reads PrimaryFill while ButtonTemplate initializes, so PrimaryFill must stay declared above it.
+    /// </summary>
+    private static MultiTrigger ShadePrimary(DependencyProperty when, Brush fill, string chromeName)
+    {
+        var trigger = new MultiTrigger();
+        trigger.Conditions.Add(new Condition(when, true));
+        trigger.Conditions.Add(new Condition(Control.BackgroundProperty, PrimaryFill));
+        trigger.Setters.Add(new Setter(Border.BackgroundProperty, fill, chromeName));
+        return trigger;
     }
 
     private static Trigger OutlineChrome(DependencyProperty when, double thickness, string chromeName)
